When a Multicast is built on top of another Multicast that already feeds a consumer, the new one is connected to the parent's output 0. That output is probably taken by then, while AggregateComponent and DestinationComponent read from the last output of the same parent. A chain of Multicasts therefore competes with an existing path instead of getting its own copy of the rows. Make this builder follow the same rule as those two: the last output of a parent whose name contains "Multicast" when it has more than one output, and output 0 for every other parent.

The Multicast method creates a path and attaches it from parentComponent.OutputCollection[0] to input 0 of the new component. The comment above that call openly says that this differs from the other builders and that it happens even when the parent has several outputs. The header describes what the others do: AggregateComponent and DestinationComponent take the last output of a parent whose name contains "Multicast" once that parent has more than one output. So two rules exist for the same kind of parent, and this builder has the weaker one.

The difference matters because of how a Multicast hands out its rows. Each output serves one path, and the component probably offers a fresh output at the end of its collection when an existing one gets attached. That is the likely reason the other builders look at the last position. Output 0 is then the one most likely to be occupied already, so starting a second path there either fails or leaves the package with two paths on one output. I infer this from the platform's behaviour and from the rule in the header; the present lines show only the fixed index.

A concrete case is a parent named "Multicast Orders" with two outputs, where output 0 already feeds an aggregate. The present call passes OutputCollection[0], the occupied one. With the new rule the count is 2, the name contains the marker, and index 1 is chosen, which is where AggregateComponent or DestinationComponent would also attach. A second case is a parent named "Customer Source" with two outputs, say a regular one and an error one. Today it gives output 0, and it must still give output 0, because the last output there could well be the error output.

That second case is why I don't simply take the last output for every parent. The name test carries the distinction, and it has to be the same test the other builders apply, or a parent would be treated one way by one builder and another way by the next. I considered looking for the first output without an attached path, which would not depend on names at all. But it would silently change which output is used for a parent with several ordinary outputs, and it would introduce a third rule where the aim is to have one. Comparing class ids has a similar drawback: a component would count as a Multicast here and not in the builders that go by name.

The choice fits best in a small private helper, GetParentOutput, that takes the parent and returns the output to start from. The attach call then reads plainly, and the rule with its explanation sits in one spot. The marker text becomes a private constant with a comment, since it is a convention shared with other builders and not an arbitrary string. I leave the public surface alone: BuildScenario creates a MulticastComponent and calls Multicast with the package, the data flow task, the parent metadata and the facet's class id, and that call still compiles and returns the new component's metadata.

There are a few edge cases. A Multicast parent with exactly one output falls through to output 0, which is also its last output, so the first consumer is attached as it is today. The name needs some care: the builder assigns Name to the component without checking it, so a component built without a name may report null. The present attach call never reads the parent's name, so an unnamed parent works there now, and calling Contains on null would turn that into an exception. The helper therefore tests for null and treats such a parent as an ordinary one. The match is case-sensitive, so "multicast 1" does not qualify; whether the other builders also compare that way still has to be checked, but it follows the spelling given in the header.

An unmarked Multicast remains a limitation. If someone names one "Split Rows", a later Multicast call still reads its output 0. The header already explains that the Name given here decides how the other builders treat the result, and that consequence now extends to this builder as well, so the sentence has to say so. I don't want to force a name on the component, because the name ends up in the package and belongs to the caller.

Several comments become false with the new behaviour. The header's opening says the component is connected to the first output of the upstream component, and the comment above the attach call says this builder always uses output 0. Both have to be rewritten. The method itself has no documentation, and the choice of output is exactly what a caller would want to know, so a short summary there is worthwhile.

A test should build a parent named with "Multicast", attach one consumer, then call Multicast on it and check that the new path starts at the parent's last output and that the first path is untouched. Next to it belong a "Multicast" parent with a single output, a differently named parent with two outputs, and an unnamed parent with two outputs; all three should start at output 0. A chain of three Multicasts would also be useful, since it exercises the rule on a component this same method has produced.

@@ -1,11 +1,12 @@
 /*
- * Adds a component of the class given by classId to a data flow pipeline and connects it to the
- * first output of an upstream component. Multicast sets the class, locale and validation flag,
+ * Adds a component of the class given by classId to a data flow pipeline and connects it to an
+ * output of an upstream component. Multicast sets the class, locale and validation flag,
  * instantiates the component, names it, attaches the path and switches off error and truncation
  * row handling on output 0. It then refreshes the metadata and returns the component.
- * AggregateComponent and DestinationComponent read from the last output of a parent whose name
- * contains "Multicast" when that parent has more than one output. The Name given here therefore
- * decides whether those builders treat the result that way.
+ * The parent is read from its last output when its name contains "Multicast" and it has more than
+ * one output, and from output 0 otherwise. AggregateComponent and DestinationComponent also read
+ * from the last output of such a parent. The Name given here therefore decides whether those
+ * builders, and a further Multicast call, treat the result that way.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -15,6 +16,12 @@
     public class MulticastComponent
     {
         #region Members
+        /// <summary>
+        /// Text in a component's name that marks it as a Multicast. The other builders go by the
+        /// same text, so it must not be changed here alone.
+        /// </summary>
+        private const string MulticastNameMarker = "Multicast";
+
         /// <summary>
         /// These fields are overwritten by each Multicast call, so they always refer to the most
         /// recently built component.
@@ -48,6 +55,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the component and attaches it to parentComponent. A parent that is itself a
+        /// Multicast with several outputs is read from its last output, so that Multicasts can be
+        /// chained; any other parent is read from output 0.
+        /// </summary>
+        /// <returns>The metadata of the new component, after its refresh.</returns>
         public IDTSComponentMetaData90 Multicast(Package package, MainPipe dataFlowTask, IDTSComponentMetaData90 parentComponent, string classId)
         {
             multicastComponentMetaData = ((IDTSPipeline90)dataFlowTask).ComponentMetaDataCollection.New();
@@ -63,9 +76,10 @@
             multicastComponentMetaData.Name = Name;
 
             IDTSPath90 sortPathMerge = ((IDTSPipeline90)dataFlowTask).PathCollection.New();
-            // Unlike the other builders, this always reads from the parent's output 0, even when
-            // the parent has several outputs.
-            sortPathMerge.AttachPathAndPropagateNotifications(parentComponent.OutputCollection[0], multicastComponentMetaData.InputCollection[0]);
+            // A Multicast parent may already feed another component from output 0, so the output
+            // is chosen by the same rule as in the other builders.
+            IDTSOutput90 parentOutput = GetParentOutput(parentComponent);
+            sortPathMerge.AttachPathAndPropagateNotifications(parentOutput, multicastComponentMetaData.InputCollection[0]);
 
             // Error and truncation row handling is switched off for output 0 only.
             multicastComponentMetaData.OutputCollection[0].TruncationRowDisposition = Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSRowDisposition.RD_NotUsed;
@@ -83,5 +97,23 @@
             // input.
             return multicastComponentMetaData;
         }
+
+        /// <summary>
+        /// Returns the output of parentComponent from which the path to the new component starts.
+        /// </summary>
+        private static IDTSOutput90 GetParentOutput(IDTSComponentMetaData90 parentComponent)
+        {
+            IDTSOutputCollection90 outputs = parentComponent.OutputCollection;
+            string parentName = parentComponent.Name;
+
+            // Only a Multicast is read from its last output. For other components the last output
+            // may be the error output. A parent without a name counts as one of those.
+            if (outputs.Count > 1 && parentName != null && parentName.Contains(MulticastNameMarker))
+            {
+                return outputs[outputs.Count - 1];
+            }
+
+            return outputs[0];
+        }
     }
 }
